Once background tracing is switched on, nothing makes queued trace text reach the listeners when it matters. After an assertion failure, Assert flushes the listeners at once, but the assertion block is still in the queue, so it is written up to 300 ms later and never flushed. Anything still queued when the process exits, such as a crash report written just before shutdown, is simply lost. Callers need a public Flush they can call to get everything traced so far written and flushed. Assert should rely on it, and the process should get the same brief chance at exit.

Today tracing takes one of two routes. QueueTraceWriteLine either calls Trace.WriteLine directly or, once TraceOnBackgroundThread is true, puts the string on TraceQueue. BackgroundTracer drains that queue, then sleeps 300 ms, over and over. The queue comment already describes a null entry as a request to flush after the batch. Nothing ever enqueues null, though: WriteLine and WriteBlock always format a prefix into the string first. The mechanism is half built and no caller can reach it.

The clearest victim is Assert. It calls WriteBlock("ASSERTION FAILED", sOut) and then Trace.Flush(). With background tracing off, that order is right. With it on, WriteBlock only queues the block, and the Trace.Flush() on the calling thread flushes listeners that have not received the block yet. The tracer writes it on its next pass, up to 300 ms later, and never flushes it. So the one message Assert tries hardest to get out is the one most likely to be stuck in a listener buffer. Take Assert(false, "x") with background tracing on. Today the block is enqueued, an empty flush runs at once, and the block is written some time within the next 300 ms with no flush after it.

The second gap is exit. The setter's own comment admits that anything queued at exit may not be written, because the tracer is a background thread. The swapper's Starter turns background tracing on and also writes a "CRASH INFO" block. That block is probably written shortly before the process ends, which is exactly when the 300 ms batching delay loses text.

I want one public operation, Flush, plus a Flush(int millisecondsTimeout) overload that returns whether it finished in time. Callers must be able to name it, so the name is part of the request. Without background tracing it is just Trace.Flush(), which keeps Assert's behaviour identical in that mode. With background tracing on, it waits until every entry queued before the call has been written and the listeners flushed. Assert then calls Flush() instead of Trace.Flush(). In the Assert(false, "x") example, the block goes into the queue and the flush marker goes in behind it. The tracer is woken, writes the block, flushes, and records the request as done. Assert returns only after that, or after the default timeout.

For waiting I use the null marker the queue already defines, plus two counters under a private lock. FlushRequests is incremented and the null enqueued inside the same lock, so the order of tickets matches the order of markers in the queue. The tracer counts the nulls it dequeues. After writing and flushing, it adds that count to FlushesDone and pulses the lock. A caller holding ticket n waits until FlushesDone reaches n. This works with any number of concurrent flushers and needs no per-request objects. A single ManualResetEvent, which the code might seem to invite, would race between two flushers resetting and setting it.

The tracer must not make a flusher wait a whole 300 ms. I replace the plain Thread.Sleep(300) with a wait on an AutoResetEvent with the same 300 ms timeout. Only Flush sets the event. Ordinary WriteLine and WriteBlock calls still batch exactly as before, and a flush request cuts the wait short. Waking on every enqueue would defeat the batching the loop exists for.

Failures inside the drain pass need care. Today any exception is swallowed and the dequeued entries are lost. I keep that, but the flush accounting moves outside the try. A marker that has been dequeued is counted as served even if Trace.WriteLine threw, and Trace.Flush gets its own try. Otherwise a failing listener would leave every Flush caller waiting for entries that are already gone. If the exception happens before a marker is dequeued, that marker stays in the queue and is served on the next pass. The existing risk that the stats call throws before anything is dequeued is unchanged. Flush callers simply hit their timeout in that case.

Timeouts are measured with Environment.TickCount and subtraction, which copes with wraparound. Timeout.Infinite means wait forever. Any other negative value returns false at once, and its marker is still served later. The parameterless Flush uses a finite default of a few seconds rather than infinite, so an assertion can never hang a thread for good.

There is a deadlock trap. If a trace listener running on the tracer thread calls Flush, waiting there would block the only thread that drains the queue. I keep the tracer's Thread in a field. When Flush runs on that thread it only flushes the listeners and returns true. I also need the field to hold the thread, so the setter stores it before starting it.

For exit, the setter registers a handler on AppDomain.CurrentDomain.ProcessExit when it turns background tracing on. It does this once, because switching is one-way and setting the same value returns early. The handler calls Flush with a one-second limit and swallows any error, since the runtime gives exit handlers only a short time. A hard kill or a timed-out drain still loses text, and I correct the setter comment and the class header to say exactly that instead of "may not be written".

The public surface stays compatible. Every existing WriteLine, WriteBlock, WriteBuf, WriteException and AppInfo call compiles and produces the same text. With background tracing off, nothing changes at all. With it on, the only thing a caller notices is that Assert on failure now blocks until its block is written, bounded by the default timeout. That is the point of the change.

A test should turn on background tracing with a collecting listener and call WriteLine("a"). Immediately after, Flush() should return true, and the listener must already hold the prefixed line and have seen a Flush call. A second test should have a listener that calls DebugMessages.Flush from inside its Write and check that this returns promptly without stalling the tracer. A third should call Assert(false, "x") and check that the "ASSERTION FAILED" header is in the listener when Assert returns. Because switching back off throws NotNowException, these tests need their own process or app domain, or must run after every test that expects immediate tracing.

@@ -1,9 +1,11 @@
 /*
  * Formats trace output with a thread-and-clock prefix and sends it to System.Diagnostics.Trace,
  * either at once or, after TraceOnBackgroundThread is turned on, through a synchronized queue that
- * a background thread drains every 300 ms. WriteLine and WriteBlock build the text,
- * QueueTraceWriteLine picks the route, and Assert reports failures as a block carrying a stack
- * trace. Exceptions are published through ExceptionManager rather than traced, and LogCounters and
+ * a background thread drains every 300 ms, or at once when Flush asks it to. Flush waits until
+ * everything queued before it is written and the listeners are flushed, and the same happens for a
+ * bounded time at process exit. WriteLine and WriteBlock build the text, QueueTraceWriteLine picks
+ * the route, and Assert reports failures as a block carrying a stack trace and flushes it.
+ * Exceptions are published through ExceptionManager rather than traced, and LogCounters and
  * AppInfo return diagnostic text about the process and its environment for callers to log.
  */
 using System;
@@ -56,20 +58,90 @@
 				Format.Indent(new StackTrace().ToString())
 			);
 			WriteBlock("ASSERTION FAILED", sOut);
-			Trace.Flush();
+			// Flush, not Trace.Flush, so a queued block is written before the listeners are flushed.
+			Flush();
 		}
 
 		/// <summary>
 		/// Shared between any writing thread and BackgroundTracer; a null entry asks the tracer to
-		/// flush after writing its batch.
+		/// flush after writing its batch. Only Flush enqueues null, and each one counts as one
+		/// flush request.
 		/// </summary>
 		static readonly Queue TraceQueue=Queue.Synchronized(new Queue());
 		static bool TraceOnBackgroundThread_p;
 
+		/// <summary>
+		/// Wakes BackgroundTracer before its 300 ms timeout so a flush request is served at once.
+		/// </summary>
+		static readonly AutoResetEvent TraceQueueSignal=new AutoResetEvent(false);
+
+		/// <summary>
+		/// Guards the flush counters. FlushRequests counts the null markers put in TraceQueue and
+		/// FlushesDone counts those BackgroundTracer has dealt with; both only grow.
+		/// </summary>
+		static readonly object FlushLock=new object();
+		static long FlushRequests;
+		static long FlushesDone;
+		static Thread TracerThread;
+
+		const int DefaultFlushTimeout=5000;
+		const int ExitFlushTimeout=1000;
+
 		static void QueueTraceWriteLine(string s)
 		{
 			if (TraceOnBackgroundThread) TraceQueue.Enqueue(s);
 			else Trace.WriteLine(s);
+		}
+
+		/// <summary>
+		/// Writes out everything traced so far and flushes the trace listeners, waiting at most
+		/// DefaultFlushTimeout ms. Returns false if the wait ran out.
+		/// </summary>
+		public static bool Flush()
+		{
+			return Flush(DefaultFlushTimeout);
+		}
+
+		/// <summary>
+		/// With tracing on the background thread, waits until BackgroundTracer has written and
+		/// flushed every entry queued before the call, or until millisecondsTimeout runs out
+		/// (Timeout.Infinite waits for good). Otherwise just flushes the listeners.
+		/// </summary>
+		public static bool Flush(int millisecondsTimeout)
+		{
+			if (!TraceOnBackgroundThread || Thread.CurrentThread==TracerThread)
+			{
+				// Waiting on the tracer thread would block the only thread that drains the queue.
+				Trace.Flush();
+				return true;
+			}
+			lock (FlushLock)
+			{
+				long ticket=++FlushRequests;
+				TraceQueue.Enqueue(null);
+				TraceQueueSignal.Set();
+				int start=Environment.TickCount;
+				while (FlushesDone<ticket)
+				{
+					int remaining=Timeout.Infinite;
+					if (millisecondsTimeout!=Timeout.Infinite)
+					{
+						remaining=millisecondsTimeout-(Environment.TickCount-start);
+						if (remaining<=0) return false;
+					}
+					Monitor.Wait(FlushLock,remaining);
+				}
+				return true;
+			}
+		}
+
+		static void FlushOnExit(object sender, EventArgs e)
+		{
+			try
+			{
+				Flush(ExitFlushTimeout);
+			}
+			catch (Exception) {}
 		}
 
 		public static bool TraceOnBackgroundThread
@@ -86,9 +158,15 @@
 				lock (typeof(DebugMessages))
 				{
 					if (!value && TraceOnBackgroundThread) throw new NotNowException("Cannot go from tracing on background thread to tracing immediatly");
-					// The tracer is a background thread so it does not keep the process alive;
-					// anything still queued at exit may not be written.
-					if (value) new Thread(new ThreadStart(BackgroundTracer)) { IsBackground = true }.Start();
+					// The tracer is a background thread so it does not keep the process alive. On
+					// process exit FlushOnExit gives it up to ExitFlushTimeout ms to drain the queue;
+					// anything still queued after that, or on a hard kill, is not written.
+					if (value)
+					{
+						TracerThread=new Thread(new ThreadStart(BackgroundTracer)) { IsBackground = true };
+						TracerThread.Start();
+						AppDomain.CurrentDomain.ProcessExit+=new EventHandler(FlushOnExit);
+					}
 					TraceOnBackgroundThread_p=value;
 				}
 			}
@@ -100,6 +178,7 @@
 			ArrayList al=new ArrayList();
 			while (true)
 			{
+				long flushes=0;
 				try
 				{
 					// Drains everything queued so far into one Trace.WriteLine call joined with
@@ -108,27 +187,40 @@
 					{
 						Stats.Vs.statsDebug.Max("TraceQueueMaxLen",TraceQueue.Count);
 						al.Clear();
-						bool bFlush=false;
 						while (TraceQueue.Count>0)
 						{
 							string s=(string) TraceQueue.Dequeue();
-							if (s==null) bFlush=true;
+							if (s==null) flushes++;
 							else al.Add(s);
 						}
 						if (al.Count>0)
 						{
 							Trace.WriteLine(Format.List(al,"\n"));
 						}
-						if (bFlush) Trace.Flush();
 					}
 				}
 				catch (Exception)
 				{
 				}
+				if (flushes>0)
+				{
+					// Dequeued flush requests count as served even when writing failed, so Flush
+					// callers do not wait for entries that are already lost.
+					try
+					{
+						Trace.Flush();
+					}
+					catch (Exception) {}
+					lock (FlushLock)
+					{
+						FlushesDone+=flushes;
+						Monitor.PulseAll(FlushLock);
+					}
+				}
 				// Any failure while draining is swallowed so the loop keeps running; entries
-				// already dequeued in a failed pass are lost. The 300 ms sleep sets the batching
-				// delay.
-				Thread.Sleep(300);
+				// already dequeued in a failed pass are lost. The 300 ms wait sets the batching
+				// delay, and a flush request cuts it short.
+				TraceQueueSignal.WaitOne(300,false);
 			}
 		}
     /// <summary>
